Events logged through the analytics wrapper always wait for the tracker's next batch, unlike scene changes, which are sent at once. Events recorded just before the player leaves the app, such as store intents that open a survey or video, may never go out. Callers need a way to ask for an event to be sent immediately.

Today `TrackEvent` builds an `EventHitBuilder` from the category, action and the optional label and value, then hands it to `GoogleAnalytics.LogEvent`. Nothing else happens, so the hit sits in the tracker's queue until the next dispatch. `TrackSceneChange` behaves differently: it calls `GoogleAnalytics.DispatchHits()` right after `LogScreen`. The store intents "fill_survey" and "watch_video" are logged just before the player is sent elsewhere. Those are exactly the hits most likely to be lost if the app is backgrounded or closed before the queue flushes.

The simplest fix that fits this file is an optional trailing boolean on `TrackEvent`, `dispatchImmediately`, defaulting to false. When it is set, the method calls `DispatchHits()` after `LogEvent`, the same way scene changes already do. I prefer this to dispatching after every event. Always dispatching would undo the batching for frequent events like the spin results and send far more requests. A separate method for "urgent" events would only duplicate the builder logic. The flag goes after `value`, so the existing positional calls with two or three arguments keep compiling and keep today's batched behaviour.

The flag has no effect when the method returns early. That happens off Android or before `InitializeAnalytics` has stored a tracker, because both checks come before the new dispatch. A caller who wants immediate sending but has no value writes `null` for `value`, or uses named arguments. Nothing else in the class needs to change. `TrackSceneChange` already dispatches, and `TrackQuit` only stops the session. A test should pin down two things: without the flag, `DispatchHits` is not called after `LogEvent`; with it, `DispatchHits` is called exactly once, after the event is logged.

For example, `TrackEvent("store", "intent", "watch_video")` logs an event with that label and no value, and does not dispatch. That is the same now and after the change. `TrackEvent("store", "intent", "watch_video", null, true)` does not compile today. With the change it logs the same event and then flushes the queue straight away.

@@ -54,7 +54,9 @@
     /// <param name="action">Action.</param>
     /// <param name="label">Label.</param>
     /// <param name="value">Value.</param>
-    public static void TrackEvent(string category, string action, string label = null, long? value = null)
+    /// <param name="dispatchImmediately">Send the hit right away instead of waiting for the next batch.</param>
+    public static void TrackEvent(string category, string action, string label = null, long? value = null,
+        bool dispatchImmediately = false)
     {
         if (Application.platform != RuntimePlatform.Android)
         {
@@ -80,6 +82,13 @@
         }
 
         GoogleAnalytics.LogEvent(builder);
+
+        // Events are normally batched; callers about to send the player away from the app can ask
+        // for the hit to go out now, the same way scene changes are sent.
+        if (dispatchImmediately)
+        {
+            GoogleAnalytics.DispatchHits();
+        }
     }
 
     /// <summary>
